Editing the stylesheet only works for skins that already ship a Theme/Style.css. For a skin without one, opening the editor fails with a load error instead of offering an empty editor. Saving also fails if the skin has no Theme folder yet. Editors should be able to start a stylesheet from scratch for such a skin and save it, without creating files on the server by hand.

Today `BindDataToPage` builds the Style.css path from `ModulePath` and `Settings_SkinName` and passes it straight to `File.OpenText`. If that file does not exist, `File.OpenText` throws a `FileNotFoundException`, which lands in `ProcessModuleLoadException` through `Page_Load`. The summary comment says exactly that. `SetDataItem` has a matching gap on the save side. `File.WriteAllText` creates the file if it is missing, but it throws `DirectoryNotFoundException` when the Theme folder itself is absent, which that method's comment also states. Together these mean the page can only edit a stylesheet that already exists. The feature this page implies, letting an editor write the skin's style, is not available for a fresh skin.

On load, when the file is missing, I leave the text area empty and return early. On save, I create the Theme folder before writing. I prefer this to writing a placeholder Style.css during load. Load then stays free of side effects: merely viewing the page never creates files, and nothing appears on disk until the editor actually presses update. I also prefer it to catching the exception in `Page_Load` and showing a message, because that would still leave no path to creating the file. `Directory.CreateDirectory` also builds any missing parent folders, so a skin folder that lacks Theme entirely is covered. I still check `Directory.Exists` first so the common case clearly does nothing extra.

Some cases stay as they are. The outer check on `Setting_SkinDB` and `item.Name` is unchanged, so with no named skin descriptor the text area is still not filled. Other I/O failures, such as a permission error or a locked file, still throw and reach `ProcessModuleLoadException` in either handler. The write still uses `Encoding.UTF8`, with its byte order mark, and still overwrites any existing file whole. The redirect to `Skin_Style` after saving is untouched. On that request the file now exists, so the editor sees the new content. Both summary comments describe the old failure behaviour and must be rewritten to match.

Take a skin named "Blue" whose folder has no Theme/Style.css. Today the first request throws `FileNotFoundException` and the module shows a load error. With the change, the editor opens with an empty text area. If the Theme folder is also missing and the editor saves "body{color:red}", the current code throws `DirectoryNotFoundException` from `WriteAllText`. The new code creates Skins/Blue/Theme, writes Style.css with that text in UTF-8, and redirects back, where the saved text is read and shown.

A test should pin down three things. A missing file yields an empty text area and no exception on the first load. Saving into a missing Theme folder creates both the folder and the file with the exact content. An existing file is still read and overwritten as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Reads the file only when a skin descriptor with a name exists, but the path uses the
-        /// saved skin name. A missing file makes File.OpenText throw, and the exception reaches
+        /// saved skin name. When the skin has no Style.css yet, the text area is left empty so the
+        /// editor can write a new stylesheet, which is created on save. Other read errors reach
         /// ProcessModuleLoadException through Page_Load.
         /// </summary>
         private void BindDataToPage()
@@ -37,6 +38,11 @@
             if (item != null && !string.IsNullOrEmpty(item.Name))
             {
                 string csspath = Server.MapPath(string.Format("{0}Skins/{1}/Theme/Style.css", ModulePath, Settings_SkinName));
+                if (!File.Exists(csspath))
+                {
+                    txtContent.Value = string.Empty;
+                    return;
+                }
                 using (StreamReader sr = File.OpenText(csspath))
                 {
                     txtContent.Value = sr.ReadToEnd();
@@ -54,11 +60,17 @@
 
         /// <summary>
         /// Overwrites the whole file, or creates it, with the text area contents encoded as UTF-8
-        /// with a byte order mark. The Theme folder must already exist, or the write throws.
+        /// with a byte order mark. A missing Theme folder is created first, so a skin that has
+        /// no stylesheet yet can get one from this page.
         /// </summary>
         private void SetDataItem()
         {
             string csspath = Server.MapPath(string.Format("{0}Skins/{1}/Theme/Style.css", ModulePath, Settings_SkinName));
+            string themeFolder = Path.GetDirectoryName(csspath);
+            if (!Directory.Exists(themeFolder))
+            {
+                Directory.CreateDirectory(themeFolder);
+            }
             File.WriteAllText(csspath , txtContent.Value, Encoding.UTF8);
         }
 
